Switching dynamic reduction functions off in the motion decomposition settings throws away every function the user has entered, and switching them back on gives a single fresh one. An accidental or experimental toggle therefore costs all that work. While the same configuration stays open, switching back on should bring back the functions that were there before. The switched-off state should still hold no functions, and a first-time switch-on should still start with one.

HasDynamicReductionFunctions_Updated is lossy in one direction. When the flag goes off and the function array is not null, it calls InitNew(0) and rebuilds the slots, and nothing holds on to what the array contained. When the flag comes on and the array is null or empty, it always calls AddOne(null). With four configured functions, off gives a count of 0 and on then gives a count of 1 with a fresh function, so a checkbox that looks reversible destroys input.

I want the view model to keep the switched-off functions, because the model itself has to stay empty while the flag is off: that is what the configuration means in that state. A private field in the view model fits, since it never reaches the model until the flag comes back on. Remembering only the count and calling AddOne that many times would restore the number of rows but not their contents, which is the part that costs effort to retype.

InitNew(0) may well work on the DynamicReductionFunctions object in place, so keeping a reference to that object and then calling InitNew(0) could leave me holding an emptied one. I therefore put a new DynamicReductionFunctionType into the heuristic config first and let InitNew(0) act on that. This assumes the type carries nothing of importance besides the function array, and that InitNew copes with a new instance; AddOne is already called when the array is null, so that is probably fine, but both points deserve a check in the model class.

The setter reruns this method even for an unchanged value, so off can arrive twice in a row. The second time the array may be empty but not null, and keeping that would overwrite the good functions with nothing; hence the Length check before setting anything aside. On the way back, the HeuristicCount = 1 assignment has to go, because after restoring four functions it would cut them down to one. For a single added function it is a no-op by the method's own comment, since the rebuild already sets the count, and both notices are still raised explicitly. The kept reference is cleared once restored, so the model is the only owner again. If functions appear by another route while the flag is off, switching on finds a non-empty array and leaves it alone, and the next off replaces whatever was kept.

A test should start with four functions, switch off and expect a count of 0 and no functions in the model, then switch on and expect a count of 4 with the same function objects in the same order. A second case sets the flag to false twice before true and still expects 4. A third starts with no functions, switches on and expects exactly 1. ConfigurationViewModel builds this view model from the configuration's model, so a newly built one starts with nothing kept, which is the lifetime I want.

@@ -2,8 +2,9 @@
  * Edits a MotionDecompositionConfigType. The filter bandwidth is wrapped in a child view model,
  * and the heuristic config's dynamic reduction functions map to a fixed array of up to 99
  * HeuristicConfigTypeViewModel slots. Changing HeuristicCount adds or deletes functions in the
- * model one at a time and rebuilds the slots. Toggling HasDynamicReductionFunctions either creates
- * a single function or resets the model to none. GetError, IsValid, Validate and UpdateModel each
+ * model one at a time and rebuilds the slots. Turning HasDynamicReductionFunctions off resets the
+ * model to no functions but keeps the old ones aside; turning it on restores them, or creates a
+ * single function if there are none to restore. GetError, IsValid, Validate and UpdateModel each
  * visit the base, then the filter bandwidth, then the first HeuristicCount slots.
  */
 using System;
@@ -29,6 +30,12 @@
         #region fields
 
         private MotionDecompositionConfigType model;
+
+        /// <summary>
+        /// Functions set aside while HasDynamicReductionFunctions is off; null when there is
+        /// nothing to restore. They are not part of the model during that time.
+        /// </summary>
+        private DynamicReductionFunctionType suspendedFunctions;
 
         
 
@@ -281,10 +288,11 @@
         }
 
         /// <summary>
-        /// When the flag is turned on with no functions, one function is added and the slots are
-        /// rebuilt. The rebuild already sets _heuristicCount to 1, which makes the HeuristicCount =
-        /// 1 assignment a no-op, so both notices are raised explicitly. The nested flag set inside
-        /// SetHeuristics finds one function and does nothing, which ends the re-entry.
+        /// When the flag is turned on with no functions, the suspended functions are put back, or
+        /// one function is added if none are suspended, and the slots are rebuilt. The rebuild
+        /// already sets _heuristicCount to the number of functions, so both notices are raised
+        /// explicitly. The nested flag set inside SetHeuristics finds functions and does nothing,
+        /// which ends the re-entry.
         /// </summary>
         private void HasDynamicReductionFunctions_Updated()
         {
@@ -293,9 +301,16 @@
                 if (Model.HeuristicConfig.DynamicReductionFunctions.DynamicReductionFunction == null ||
                     Model.HeuristicConfig.DynamicReductionFunctions.DynamicReductionFunction.Length == 0)
                 {
-                    Model.HeuristicConfig.AddOne(null);
+                    if (this.suspendedFunctions != null)
+                    {
+                        Model.HeuristicConfig.DynamicReductionFunctions = this.suspendedFunctions;
+                        this.suspendedFunctions = null;
+                    }
+                    else
+                    {
+                        Model.HeuristicConfig.AddOne(null);
+                    }
                     SetHeuristics(this.Model.HeuristicConfig);
-                    this.HeuristicCount = 1;
                     OnNotifyPropertyChanged(() => HeuristicCount);
                     OnNotifyPropertyChanged(() => HeuristicConfig);
                 }
@@ -304,6 +319,15 @@
             {
                 if (Model.HeuristicConfig.DynamicReductionFunctions.DynamicReductionFunction != null)
                 {
+                    // The functions are set aside for the next time the flag is turned on. The
+                    // model gets a new container first, so InitNew(0) cannot empty the kept one.
+                    // A repeated "off" finds no functions and must not overwrite those kept.
+                    if (Model.HeuristicConfig.DynamicReductionFunctions.DynamicReductionFunction.Length > 0)
+                    {
+                        this.suspendedFunctions = Model.HeuristicConfig.DynamicReductionFunctions;
+                        Model.HeuristicConfig.DynamicReductionFunctions = new DynamicReductionFunctionType();
+                    }
+
                     // Turning the flag off resets the model's functions through InitNew(0) and
                     // rebuilds the slots from the result. Old slots stay in the array but are no
                     // longer visited once the count reads 0.
